The starting meteor speed and spawn interval for each run are fixed at 0.3 and 5 inside GameStart, so tuning the opening difficulty means editing code. Designers should be able to set both from the inspector. Today's values must stay the default.

At the moment GameStart resets the difficulty fields with literals: meteorspeed = 0.3f and meteorcount = 5. A little further down, meteorCountdown is seeded from meteorcount. The hero script then raises the difficulty from that point during play. So the only way to make a run open easier or harder is to change those two literals. That is awkward in a Unity component whose prefabs and other settings are already wired up as public inspector fields.

I'll add two public fields next to the prefab references, startMeteorSpeed and startMeteorCount, with initializers 0.3f and 5. GameStart then copies them into meteorspeed and meteorcount. I'm keeping meteorspeed and meteorcount as they are, because the hero and meteor scripts read and change them during a run and they are hidden from the inspector on purpose. If they were simply un-hidden and set in the inspector, GameStart would still overwrite them, and a run would not start from a known state. Separate start values keep the reset behaviour and only change where the values come from. Because the initializers equal the old literals, existing scenes that never touch the new fields behave exactly as before.

One edge case needs care. If startMeteorCount is negative, meteorCountdown would be seeded below zero. Update only spawns when the countdown equals 0 and only decrements when it is above 0, so a run would never get a meteor. For that reason GameStart clamps the value with Mathf.Max(0, startMeteorCount). For example, a value of 5 still gives a meteor every sixth frame, the same as today. A value of -3 becomes 0, so a meteor comes every frame instead of never. A value of 0 is allowed and means a meteor on every frame. I'm not clamping the speed: any positive or zero value is a deliberate design choice.

A test should check that GameStart sets meteorspeed and meteorcount to the start fields. It should check that the defaults equal 0.3 and 5, and that a negative startMeteorCount ends up as meteorcount 0.

@@ -24,6 +24,16 @@
 	public GameObject meteorPrefab;
 	public GameObject boardPrefab;
 
+	/// <summary>
+	/// Meteor fall speed at the start of each run; the hero script raises difficulty from here.
+	/// </summary>
+	public float startMeteorSpeed = 0.3f;
+	/// <summary>
+	/// Value of meteorcount at the start of each run, so a meteor falls every
+	/// startMeteorCount + 1 frames. Negative values are treated as 0.
+	/// </summary>
+	public int startMeteorCount = 5;
+
 	private GameObject camera;
 	private GameObject hero;
 
@@ -135,8 +145,10 @@
 		distance = 0;
 		gamelevel = 0;
 		levelpatarn = 0;
-		meteorspeed = 0.3f;
-		meteorcount = 5;
+		// Starting difficulty comes from the inspector; the defaults are 0.3 and 5.
+		// A negative count would leave meteorCountdown below 0 and no meteor would ever spawn.
+		meteorspeed = startMeteorSpeed;
+		meteorcount = Mathf.Max(0, startMeteorCount);
 
 		skyboxno = 1;
 		camera.GetComponent<cameraScript>().changeSkybox(1);
